When a temp request attachment is saved without a file size, the size goes out as null, even though the attachment content is in the same call and its length follows from it. The stored draft then probably has no size to show for that file.

A missing size should be filled in with the number of bytes the content decodes to. A size the caller does supply, including 0, must be sent untouched. Where the content is absent, empty or not plain base64, the size should stay null and the save should go ahead as it does now.

SaveTempAccRequestAttachment takes a nullable fileSize and copies it directly into FileSize on TempACCRequestAttachmentDTO. A caller that does not know the size passes null, and null is what gets posted. The same object also carries AttachmentToBase64String, and base64 has a fixed relation between text length and byte length. So the request leaves out a number that it already contains in another form.

The natural place to close this gap is the point where the DTO is filled. Asking every caller to compute the size would spread the same arithmetic around, and the nullable parameter already says that not knowing the size is legitimate. The module registers AccRequestServiceClient for IACCRequestServiceClient, so the method signature has to stay exactly as it is. Working the value out inside the method gives existing callers the benefit with no change on their side.

The fallback hangs on the null-coalescing operator, so it runs only when fileSize is null. With content "SGVsbG8=" and a null size, the present line sends null. The new one counts seven symbols and one padding character, takes eight divided by four times three, subtracts one, and sends 5, which is the length of "Hello". With the same content and a size of 10, both versions send 10. I do not want to second-guess a caller that states a size, and that includes an explicit 0, which is a value and not an absence.

Convert.FromBase64String followed by Length would be shorter to write, but it allocates a second copy of the whole file just to read its length, and it throws FormatException on malformed text. A save that goes through to Post today must not start failing because of a convenience value. Counting characters needs no buffer and lets me answer null whenever the text is not something I can measure. The arithmetic also stays within int for any string .NET can hold, because the result is smaller than the character count.

The plain length formula is not enough alone, because the content may arrive in several shapes. Base64 with line breaks is still valid, so white space is skipped. Text with a data prefix, such as "data:text/plain;base64,SGVsbG8=", contains a colon, which is outside the alphabet, so the helper returns null and the request looks as it does today. The same holds for "SGVsbG8" without its padding, since seven is not a multiple of four, and for a padding character followed by more symbols. A wrong size would be worse than a missing one.

Null content gives null, and so does an empty string or one with only white space. I considered reporting 0 for an empty string, but from here an empty file and content that was never loaded look alike. Keeping null preserves the present result for that case and avoids claiming a size nobody measured.

The unit is the one assumption I have to check. FileSize is probably in bytes, as the name and the int type suggest, but nothing at this point states it, so I want to compare it with what callers pass when they do know the size. It is also worth confirming that the service treats a filled size on a temp attachment the same however it was obtained. AddAccRequestAttachment stays out of scope: it copies its fields from the model, so its summary now says that no size is worked out there. The summary on the temp method claims a missing size is sent as null, which stops being true and needs rewording, and the header comment gains a line on this exception.

A test should capture the posted DTO and pin the size for content with no padding, one padding character and two, using "SGVsbG8=" and 5 as the middle case. It should check that line breaks do not alter the result, that supplied sizes of 10 and 0 pass through, and that null, empty, prefixed and truncated content all leave FileSize null. It should also confirm that AttachmentToBase64String itself is posted exactly as received, because the helper only reads it.

@@ -3,7 +3,8 @@
  * miscellaneous payments. Each method wraps its arguments in a request DTO, takes its path from
  * ServiceUrls, awaits Post<T> and returns the typed reply unchanged. Methods with no arguments use
  * the Post overload without a body. The classes have no fields, so each call stands alone. IDs
- * from one reply must be passed in by the caller for later note or attachment calls.
+ * from one reply must be passed in by the caller for later note or attachment calls. Arguments are
+ * sent as given, except that a missing temp attachment size is worked out from the content.
  */
 using SelviRo.Core.Models;
 using SelviRo.Core.ServiceClients;
@@ -89,7 +90,7 @@
         /// <summary>
         /// Copies every field of the AccRequestAttachment into the wire DTO, including Id and
         /// DocType. The callers in AccRequestServices set neither of these, so both go out as the
-        /// model's unset values.
+        /// model's unset values. FileSize is copied as it stands too; no size is worked out here.
         /// </summary>
         public async Task<ACCRequestResponseAttachmentDTO> AddAccRequestAttachment(AccRequestAttachment request)
         {
@@ -173,7 +174,8 @@
         #region Save Temp Acc Request Attachment
 
         /// <summary>
-        /// fileSize is nullable, so a missing size is sent as null rather than 0.
+        /// A given fileSize is sent unchanged, 0 included. A missing one is worked out from the
+        /// content, and is sent as null only when the content cannot be measured.
         /// </summary>
         public async Task<TempACCRequestAttachmentResponseDTO> SaveTempAccRequestAttachment(int requestId, string fileName, int? fileSize, string attachmentToBase64String)
         {
@@ -181,10 +183,56 @@
             {
                 TempACCRequestID = requestId,
                 FileName = fileName,
-                FileSize = fileSize,
+                FileSize = fileSize ?? GetDecodedSize(attachmentToBase64String),
                 AttachmentToBase64String = attachmentToBase64String
             };
             return await Post<TempACCRequestAttachmentResponseDTO>(ServiceUrls.SaveTempAccRequestAttachmentURL, request, true);
+        }
+
+        #endregion
+
+        #region Attachment size
+
+        /// <summary>
+        /// Number of bytes the base64 text decodes to, found by counting so that the file is not
+        /// held in memory twice. White space is skipped. Returns null for text that is missing,
+        /// empty or not plain base64, such as text with a data prefix.
+        /// </summary>
+        private static int? GetDecodedSize(string base64)
+        {
+            if (base64 == null)
+            {
+                return null;
+            }
+
+            int symbols = 0;
+            int padding = 0;
+            foreach (char c in base64)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (c == '=')
+                {
+                    padding++;
+                    continue;
+                }
+
+                bool inAlphabet = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')
+                    || (c >= '0' && c <= '9') || c == '+' || c == '/';
+                if (!inAlphabet || padding > 0)
+                {
+                    return null;
+                }
+                symbols++;
+            }
+
+            if (symbols == 0 || padding > 2 || (symbols + padding) % 4 != 0)
+            {
+                return null;
+            }
+            return (symbols + padding) / 4 * 3 - padding;
         }
 
         #endregion
